UpDownClass and _DUpDown both say that their default member is Value, yet neither declares a Value member. Today a caller cannot read or set the spinner's current position through the typed wrapper, whether it holds the class, the dispatch interface or the UpDown coclass interface. Any code that needs the number has to fall back to reflection or `dynamic`. Default-member lookups on these types also find nothing. The position should be readable and writable as an ordinary typed property from every one of these views, under the name the attribute already promises.

The UpDown region has three types: the ComImport class UpDownClass, its dispatch interface _DUpDown, and the coclass interface UpDown. Apart from the event interface they inherit, they expose exactly one member, AboutBox at DispId -552. Even so, UpDownClass and _DUpDown carry DefaultMember("Value"). That attribute names a member that does not exist, so it only looks like a declaration. Reflection's GetDefaultMembers on either type returns an empty array today. An InvokeMember call with an empty name, which is how default-member access resolves, finds nothing and fails with a missing-member error.

The practical result is that a program hosting this spinner cannot get at the one number the spinner exists to hold. Writing `new UpDown().Value` does not compile. The two enums above the region, UpDownAlignment and UpDownOrientation, show that the region is meant to describe the control's state, but the wrappers do not expose even its position.

The file already shows how a default member is declared. TreeViewNode is marked DefaultMember("Text"), and Text sits at DispId 0. The TreeViewNodes indexer also uses DispId 0 and is described as the collection's default member. DispId 0 is DISPID_VALUE, the dispatch convention for "the default property". Giving Value DispId 0 therefore makes the attribute and the dispatch id agree, and it routes both a named call and an unnamed default call to the same property on the control. I am not guessing at an arbitrary id here. Doing the same for alignment, orientation, minimum or maximum would mean inventing ids the control may not use. I leave those out, because a wrong id in a late-bound declaration compiles cleanly and then fails or hits the wrong member at run time.

For the type I choose int. A spinner's position is a whole number. The TreeViewNode precedent carries its integer Image and Index properties as int, and on the dispatch side that travels as VT_I4. The alternative the file suggests is an object marshaled as a VARIANT, as Tag does, but Tag needs that because it holds arbitrary data. With object, every caller would have to cast and could store a string into a numeric control. If the control actually reported a different numeric variant, IDispatch.Invoke would probably coerce it to VT_I4 on the way back, so int is the narrower and more useful contract. Whether values beyond the control's limits are clamped or rejected is the control's business, and the doc comment says so, the same way the Index comment leaves numbering to the control.

The property has to appear in two places. UpDownClass implements _DUpDown, so once the interface gains Value, the class must declare a matching member or it no longer satisfies the interface. On the class I follow the existing AboutBox shape: a public virtual extern member, whose getter and setter are InternalCall with DispId 0 on each accessor, as in TreeViewNode.Text. On _DUpDown I use the same accessor attributes as Text, with no PreserveSig, because Text is the existing read-write property with DispId 0. UpDown inherits Value from _DUpDown with nothing declared on it. _DUpDownEvents_Event stays empty, since this adds no event.

Three comments need updating so they stay accurate and point readers to the new member. The UpDownClass summary gains a sentence saying that DefaultMember now names a real member at DispId 0. The _DUpDown summary claims "the same members and DispIds" as the class, which remains true, and I add that Value is one of them. The UpDown summary explains the CoClass mapping, and I add that Value is reachable through it without a cast. WebBrowserClass has no DefaultMember, so nothing in the WebBrowser region changes.

Nothing existing moves. AboutBox keeps DispId -552, the GUIDs, ComSourceInterfaces and TypeLibType flags stay as they are, and the enums are untouched. The other parts of the program that use this library pass XTPColorManagerColor and XTPImageState values into other interfaces. Those declarations do not involve the UpDown types and compile exactly as before.

Two examples show the difference. Today, typeof(UpDownClass).GetDefaultMembers() yields zero entries, and `((_DUpDown)spinner).Value = 5` is a compile error. Afterwards, GetDefaultMembers yields the Value property. The assignment compiles into an IDispatch.Invoke on DispId 0 with DISPATCH_PROPERTYPUT and a VT_I4 of 5, and reading it back goes through DISPATCH_PROPERTYGET on the same id. A `dynamic` caller that already wrote `spinner.Value` keeps working, now through a declared member instead of name lookup.

A test should check three things. First, GetDefaultMembers on both UpDownClass and _DUpDown returns a single property named Value of type int. Second, both accessors of that property, on the class and on the interface, carry DispId 0. Third, UpDown exposes Value through inheritance. With the control registered and licensed, a round trip that sets a value inside the control's range and reads it back should return the same integer. The licensing flag on the class is unchanged, so creation behaves as it does now where no license is present.

@@ -644,6 +644,7 @@
     /// its GUID and route the extern members to it. FLicensed marks the control as licensed, so
     /// creation can fail where no license is available; WebBrowserClass lacks that flag.
     /// ComSourceInterfaces takes event source interface names, each ended by a null character.
+    /// DefaultMember names Value, declared below with DispId 0, the dispatch default value.
     /// </summary>
     [ComImport]
     [Guid("C0DE1850-0499-429C-8FAF-12AC08E801BE")]
@@ -654,6 +655,23 @@
     public class UpDownClass : _DUpDown, UpDown, _DUpDownEvents_Event
     {
         /// <summary>
+        /// Current position of the control and the member DefaultMember("Value") refers to. DispId 0
+        /// is DISPID_VALUE, so a late-bound default access reaches the same property. The value
+        /// travels as a 32-bit integer; how values outside the control's limits are handled is
+        /// decided by the control, not by this declaration.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern int Value
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            set;
+        }
+
+        /// <summary>
         /// DispId -552 is the standard DISPID_ABOUTBOX used by ActiveX controls. The virtual extern
         /// member has no managed body; the call is made on the COM object at run time.
         /// </summary>
@@ -664,7 +682,8 @@
 
     /// <summary>
     /// Dispatch interface of UpDownClass, with the same members and DispIds. UpDown is its
-    /// coclass interface, and UpDown declares no events.
+    /// coclass interface, and UpDown declares no events. Value carries DispId 0 here as on the
+    /// class, matching the DefaultMember attribute both types share.
     /// </summary>
     [DefaultMember("Value")]
     [Guid("C0DE1850-5123-4E03-8A4A-ACBC3FE305F8")]
@@ -673,6 +692,20 @@
     [ComImport]
     public interface _DUpDown
     {
+        /// <summary>
+        /// Current position of the control, carried as VT_I4 on the dispatch default id.
+        /// </summary>
+        [DispId(0)]
+        int Value
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            set;
+        }
+
         [DispId(-552)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
@@ -680,7 +713,8 @@
 
     /// <summary>
     /// Shares the GUID of _DUpDown. CoClass lets C# code write new UpDown(), which the compiler
-    /// turns into creating an UpDownClass instance.
+    /// turns into creating an UpDownClass instance. Value is inherited from _DUpDown, so the
+    /// position can be read and set on the result without a cast.
     /// </summary>
     [ComImport]
     [Guid("C0DE1850-5123-4E03-8A4A-ACBC3FE305F8")]
